The player levels that tutorials wait for are fixed in code: tutorial 4 waits for level 3, tutorial 5 for level 5, and no other tutorial can wait at all, including the DbattleGuide offered after a level-up. Tuning the new-player pacing therefore needs a programmer. Designers should be able to set the required level of any tutorial in the inspector, with today's two levels as the starting values. Other screens should also be able to ask which level the next tutorial is waiting for, so they can tell the player instead of leaving the guide silently absent.

ControlEvents decides whether the next tutorial may begin, and two of its early returns are about player level. With Complete_tutorial at 5 it returns when the level is under 5, and with Complete_tutorial at 4 it returns when the level is under 3. Both pairs of numbers are literals inside the method, so the pacing of the tutorials can only be tuned by someone who changes code.

The second half of the need is that the wait is silent. When one of those returns fires, nothing tells the rest of the game that a tutorial is pending or which level would release it. A screen that wants to say so has to repeat the numbers. HeroLineUpUI already tests Complete_tutorial >= 4 together with level >= 3, which is the same pair of facts written down a second time.

I want the levels to be data on the component, because this is a MonoBehaviour most of whose other public fields are already open to the inspector. A small serializable row holding a guide and a level, collected in the GuideLevelLimits array, fits that. Keying the row by the existing Type enum gives designers a dropdown of guide names instead of bare numbers, and ControlEvents already casts Complete_tutorial to Type when it sets mType, so the two line up.

Two plain integer fields, one for each of today's waits, would be shorter. They would only make the existing pair tunable, though, and the next tutorial that needs a wait would bring another field and another branch. Putting the level on each guide component is the other option, but that spreads one pacing table over many objects and touches classes that have no say in when they are started. One array keeps the whole schedule in a single place.

The array starts with HeroUpgradeGuide at 3 and BuildingGuide at 5, which are tutorials 4 and 5. A scene saved before the field exists has no value for it, and Unity then keeps the field initializer, so existing scenes should behave as they do today. Once such a scene is saved again, the stored rows win over the code, and from then on the inspector is where the levels are changed. Clearing the array is a legitimate choice and simply means that no tutorial waits.

GetNeedLevel turns the rows into an answer for one guide. It starts from 0 and keeps the largest level among matching rows, so a guide without a row needs level 0 and a duplicated row cannot loosen a stricter one by accident of ordering. Zero and negative levels in a row have no effect, which is a harmless reading of a mistyped value.

WaitLevel then answers the question other screens have: the level the next tutorial is held for, or 0 when nothing is held. It gives 0 while a guide is running and once IsGuideEnd is true, because in neither case is there a next tutorial to wait for. ControlEvents asks this same property, so what a screen tells the player and what actually blocks the start cannot drift apart.

Take Complete_tutorial 5 at level 4. The present check sees 4 < 5 and returns; the new one finds a required level of 5, WaitLevel is 5, and ControlEvents returns in the same way before Isbool or IsGuideIng is set. At level 5 the old comparison fails and the tutorial starts, and WaitLevel is 0, so it starts there too. Now suppose a designer adds a row for PlunderGuide with level 8 and the player is at level 7 with Complete_tutorial 6. Today neither return matches 6, so the guide starts at once; with the row, WaitLevel is 8 and it holds.

The DbattleGuide needs its own treatment because ControlEvents never reaches it: UpLv handles it when Complete_tutorial is exactly 8. Its chain of conditions already asks whether mType is something other than DbattleGuide, and the level requirement belongs beside that. With no row the required level is 0, so any level from 0 up passes and the offer comes as it does now. With a row at 10, a level-up to 9 starts nothing, and a level-up to 10 leaves the decision to the remaining conditions.

I deliberately leave the DbattleGuide out of WaitLevel. Its start also depends on the battle result and on the state of the PVE page, so reaching a level would not by itself release it, and announcing a level to the player would be a promise the code does not keep. The property's comment says this, so a caller does not read 0 as a statement about that guide.

One consequence has to be known by whoever changes the numbers. HeroLineUpUI keeps its own level 3, so moving the HeroUpgradeGuide row to another level would leave that screen on the old threshold until it asks for the required level as well. With the default rows the two agree, so nothing has to change there now, but it is worth checking before that row is tuned. The comments that describe when a tutorial starts also have to speak of the configured levels instead of naming 3 and 5.

Tests should pin the defaults first: tutorial 4 held at level 2 and started at 3, tutorial 5 held at 4 and started at 5, and tutorial 6 started at level 1. Beyond that I would cover a custom row for a tutorial that has none today, two rows for one guide where the higher wins, an empty array, and WaitLevel reading 0 while a guide runs. For UpLv, a DbattleGuide row should be checked just below and exactly at its level, since that comparison is written the opposite way round from the one in WaitLevel.

@@ -2,7 +2,8 @@
  * Coordinates the new-player tutorials as a scene singleton. On first access, Instance finds the
  * scene's NewGuideMain and registers each NewGuide on it or its children under the tutorial number
  * that guide reports. ControlEvents starts the guide whose number equals the saved
- * Complete_tutorial. While a guide is running, it forwards to UpPage instead, which calls
+ * Complete_tutorial, once the player has the level that GuideLevelLimits sets for that guide.
+ * While a guide is running, it forwards to UpPage instead, which calls
  * MainEvent on the component matching mType. Progress lives in GlobalData.userInfo, and the
  * tutorials count as finished at 8.
  */
@@ -43,6 +44,24 @@
     public GameObject mTran_back;
     public Type mType = Type.NoGuide;
     /// <summary>
+    /// One row of GuideLevelLimits: mGuide does not start below player level mLevel.
+    /// </summary>
+    [System.Serializable]
+    public class GuideLevelLimit
+    {
+        public Type mGuide = Type.NoGuide;
+        public int mLevel = 0;
+    }
+    /// <summary>
+    /// Set in the inspector; the rows below are only the starting values. A guide without a row
+    /// does not wait for any level.
+    /// </summary>
+    public GuideLevelLimit[] GuideLevelLimits = new GuideLevelLimit[]
+    {
+        new GuideLevelLimit { mGuide = Type.HeroUpgradeGuide, mLevel = 3 }, //武将晋级
+        new GuideLevelLimit { mGuide = Type.BuildingGuide, mLevel = 5 }, //聚义堂
+    };
+    /// <summary>
     /// Maps each tutorial number to its NewGuide and is filled once by the Instance getter.
     /// </summary>
     public Hashtable ListGuide=new Hashtable();
@@ -101,8 +120,40 @@
 
     }
     /// <summary>
-    /// Starts tutorial number Complete_tutorial when none is running and fewer than 8 are done;
-    /// otherwise, if one is running, it advances that guide through UpPage.
+    /// The player level that guide needs, or 0 when GuideLevelLimits has no row for it. If a guide
+    /// has several rows, the highest level counts.
+    /// </summary>
+    public int GetNeedLevel(Type guide)
+    {
+        int need = 0;
+        for (int i = 0; i < GuideLevelLimits.Length; i++)
+        {
+            if (GuideLevelLimits[i].mGuide == guide && GuideLevelLimits[i].mLevel > need)
+            {
+                need = GuideLevelLimits[i].mLevel;
+            }
+        }
+        return need;
+    }
+    /// <summary>
+    /// The level the next tutorial is waiting for, or 0 when the player's level holds nothing back.
+    /// It does not cover the DbattleGuide, whose start in UpLv depends on more than the level.
+    /// </summary>
+    public int WaitLevel
+    {
+        get
+        {
+            if (IsGuide || IsGuideEnd)
+            {
+                return 0;
+            }
+            int need = GetNeedLevel((Type)Complete_tutorial);
+            return GlobalData.userInfo.level < need ? need : 0;
+        }
+    }
+    /// <summary>
+    /// Starts tutorial number Complete_tutorial when none is running, fewer than 8 are done and
+    /// WaitLevel is 0; if one is running, it advances that guide through UpPage instead.
     /// </summary>
     public void ControlEvents()
     {
@@ -110,13 +161,9 @@
         Debug.Log("IsGuide" + IsGuide + "Complete_tutorial" + this.Complete_tutorial);
         if (IsGuide == false && (Instance.Complete_tutorial < 8))
         {
-            // Tutorial 5 waits for player level 5 and tutorial 4 for level 3; below those levels
-            // nothing starts and IsGuideIng stays false.
-            if (Instance.Complete_tutorial == 5 && GlobalData.userInfo.level < 5)
-            {
-                return;
-            }
-            if (Instance.Complete_tutorial == 4 && GlobalData.userInfo.level < 3)
+            // Below the level that GuideLevelLimits sets for this tutorial nothing starts and
+            // IsGuideIng stays false.
+            if (WaitLevel > 0)
             {
                 return;
             }
@@ -165,7 +212,8 @@
     public static void UpLv()
     {
         // Called after a level-up; with all tutorials done and ControlFight.mControlFight.mType at
-        // 0, it may start the DbattleGuide, and otherwise it defers to ControlEvents.
+        // 0, it may start the DbattleGuide, but not below the level GuideLevelLimits sets for it.
+        // When either of those two conditions fails, it defers to ControlEvents.
         Debug.Log("UpLv:" + GlobalData.userInfo.level);
         if (Instance.Complete_tutorial == 8 && ControlFight.mControlFight.mType == 0)
         {
@@ -173,7 +221,8 @@
                 if (m_PveItemUI != null)
                     if (Instance != null)
                         if (ControlFight.mBattleData != null)
-                            if (Instance.mType != Type.DbattleGuide)
+                            if (Instance.mType != Type.DbattleGuide
+                                && GlobalData.userInfo.level >= Instance.GetNeedLevel(Type.DbattleGuide))
                                 if (ControlFight.mBattleData.Result == 0)
                                 {
                                     // Finds the child named m_BtnName in grid m_index of the PVE
